The level controller can set up a level only once, in Awake, from the number saved under "LevelNumber". There is no way to restart the current level or move to the next or previous one while the scene is running. Doing it by hand would leave the old level root active, keep that level's extra objects hidden, and keep the car moving at its old speed. It would also let the old CarImage timer hide the image early.

The controller should offer restart, next, previous and load-by-number in the running scene, and report which level is current. Numbers outside 1 to 20 should change nothing. Scene-start behaviour must stay as it is.

At present Awake is one long else-if chain over PlayerPrefs.GetInt ("LevelNumber"). Each matched branch from 1 to 20 activates Level [n - 1]. It then places the Player-tagged object, writes InstrTxt and moves StableCharacter. Finally it schedules funchide with Invoke ("funchide", 5) so that CarImage is hidden after five seconds. Levels 9, 10 and 13 also switch off every entry of level9, level10 or level13 after activating their root. The doc comment on Level states the limitation outright: this class only ever activates entries and never deactivates them. The only way the chain can be reached is Awake itself, so a level is fixed for the life of the scene.

That is the gap I want to close. A game built on this has obvious needs: a retry button, a "next level" after parking, and a way back. None of them can be served without reloading the scene, and nothing in the controller supports even that path in a controlled way. If some other script activated a second root, the first would stay on. The objects that level 9 turned off would stay off when moving to level 10. The pending funchide from the previous level would hide CarImage early. The car, teleported by a plain position assignment, would keep whatever velocity its Rigidbody had.

The chain itself I leave alone. Rewriting all twenty branches to take a parameter would mean touching every condition and every Find call. That is a lot of churn in code that works, and the risk of mistyping one of the forty start coordinates is real. Instead, the body moves unchanged into a method named ApplySavedLevel. The new Awake calls it. A new LoadLevel saves the requested number under "LevelNumber" with PlayerPrefs.SetInt and PlayerPrefs.Save, then calls ApplySavedLevel. The saved key stays the single source of truth. As a useful side effect, a later scene load starts on the level the player switched to, which is probably what a level menu that writes the same key expects. The key name and its integer format do not change.

Reloading the scene through the scene manager would be the other obvious route. It restarts everything, including objects that have nothing to do with the level, and it needs a new import. The controller already works by toggling level roots inside one scene. Switching in place fits that model and keeps the retry instant.

Before applying a new level, a ClearLevel step undoes everything the chain can have done. It calls CancelInvoke ("funchide") so a timer from the previous level cannot fire during the new one, and it sets CarImage active again. That way each level gets the same five seconds of image that a fresh scene gives it. This assumes CarImage starts the scene active, which is probably so, since funchide exists only to hide it.

ClearLevel then switches every entry of Level off and gives the extra arrays back their original active states. Order matters here. Roots go off first, extras are restored second, and then ApplySavedLevel activates the new root and, for 9, 10 or 13, turns that level's extras off again. The level 9 comment, which says the loop runs after Level [8] is activated, stays true. Switching every root off assumes that only the chosen root is meant to be active. That is probably how the scene is built, given that the chain only ever activates.

For the extras I do not simply set everything back to active. Their state before any level was applied is the one the scene author chose, and only that is safe to restore. Awake records activeSelf for each entry of level9, level10 and level13 into bool arrays before it calls ApplySavedLevel. ClearLevel writes those states back. The component is also added from code with AddComponent, and Awake runs inside that call, probably before any array has been assigned. The recording helper therefore returns an empty array for a null input. That keeps the code-added path doing exactly what it does today: with no key saved, nothing happens and nothing throws.

The player's Rigidbody, if there is one, gets its velocity and angularVelocity set to zero in ClearLevel. In Awake this never mattered because nothing had moved yet. At runtime, a car reset to (0, 1, 95) while driving would otherwise roll away from the start pose at once.

Tracking the current level is the last piece. ApplySavedLevel begins by reading the saved number once. It stores it in currentLevel when it lies from 1 to LastLevel and stores 0 otherwise, which mirrors exactly which numbers the chain acts on. A read-only CurrentLevel property exposes it. RestartLevel loads currentLevel, NextLevel loads currentLevel + 1 and PreviousLevel loads currentLevel - 1. All of them go through LoadLevel, which rejects anything below 1 or above LastLevel and returns false without touching the scene. That return value lets a UI grey out a button instead of guessing.

LastLevel is a constant set to 20. It duplicates the last branch number, so I mend the comment on the level 20 branch to say the two must match. Several other comments become false and get mended: the file header, which describes only Awake; the Level doc, which claims entries are never deactivated; the level9 doc, which should say the objects come back on a switch; the CarImage doc; the funchide doc, which names Awake as the caller; and the old Awake doc, which now belongs to ApplySavedLevel. The remark there about each else-if rereading PlayerPrefs and the double Player lookup is still true and stays.

Two examples show the difference. With 3 saved, the scene start is unchanged: Level [2] is active, the player is at (-30, 1, 95) at yaw 270, and StableCharacter is at (-62, 0, 125). What is new is that currentLevel becomes 3. Calling NextLevel then runs LoadLevel (4). That cancels the pending hide, shows CarImage, switches Level [0] through Level [19] off, restores the extras and stops the car. It then saves 4, activates Level [3], puts the player at (-30, 1, 95) at yaw 270 and StableCharacter at (-28, 0, 45), and schedules a new five-second hide. Today nothing like this is possible without a reload.

The boundaries behave as follows. With nothing saved, GetInt gives 0, the chain does nothing and currentLevel is 0. RestartLevel then returns false, and NextLevel loads level 1. On level 20, NextLevel asks for 21 and returns false with the scene untouched. On level 1, PreviousLevel asks for 0 and likewise returns false. A saved 25 leaves currentLevel at 0, just as the chain leaves the scene untouched.

A test should pin these down. Start on 9 and call NextLevel. Afterwards Level [8] must be inactive and Level [9] active. The level9 objects must be back at their recorded states, and the level10 objects off. CarImage must be active, and "LevelNumber" must hold 10. Calling LoadLevel (0) or LoadLevel (21) must return false and change neither the saved number nor any active state. Calling RestartLevel twice within five seconds must leave CarImage visible until five seconds after the second call. Finally, adding the component from code with no key saved must still do nothing and throw nothing.

@@ -1,11 +1,15 @@
 /*
- * Sets up a parking level at scene start from the integer saved under the PlayerPrefs key
- * "LevelNumber". Awake matches that number from 1 to 20 and activates the matching root in Level,
+ * Sets up a parking level from the integer saved under the PlayerPrefs key "LevelNumber".
+ * ApplySavedLevel matches that number from 1 to 20 and activates the matching root in Level,
  * at index number minus one. It then moves and turns the object tagged "Player" to a fixed start
  * pose, writes an instruction line into InstrTxt and places StableCharacter. Each branch then
  * schedules funchide to hide CarImage after 5 seconds, and levels 9, 10 and 13 also switch off
  * every object in their own extra array. Any other number, including the 0 that GetInt returns
  * when the key was never saved, leaves the scene untouched.
+ * Awake applies the saved level once at scene start. LoadLevel, RestartLevel, NextLevel and
+ * PreviousLevel switch levels later without reloading the scene: they first take the current
+ * level down (every Level root off, the extra arrays back to their scene states, CarImage shown
+ * again, the player's Rigidbody stopped), then save the new number and apply it.
  */
 using UnityEngine;
 using UnityStandardAssets.Cameras;
@@ -14,14 +18,15 @@
 public class LevelController : MonoBehaviour {
 
 	/// <summary>
-	/// Level roots indexed by level number minus one; Awake reads indexes 0 to 19, so level 20
-	/// needs at least twenty entries, and this class only ever activates entries, never deactivates
-	/// them.
+	/// Level roots indexed by level number minus one; ApplySavedLevel reads indexes 0 to 19, so
+	/// level 20 needs at least twenty entries. Setting a level up only activates its entry; a level
+	/// switch through LoadLevel first deactivates every entry.
 	/// </summary>
 	public GameObject[] Level;
 	/// <summary>
 	/// Objects switched off when level 9 is chosen, after Level[8] has been activated; an empty
-	/// array makes the loop do nothing.
+	/// array makes the loop do nothing. A level switch gives them back the active state they had
+	/// when the scene started.
 	/// </summary>
 	public GameObject[] level9;
 	/// <summary>
@@ -38,13 +43,30 @@
 	/// </summary>
 	public Text InstrTxt;
 	/// <summary>
-	/// Hidden by funchide five seconds after a level has been set up.
+	/// Hidden by funchide five seconds after a level has been set up; shown again when LoadLevel
+	/// switches level, so each level gets its own five seconds.
 	/// </summary>
 	public GameObject CarImage;
 	/// <summary>
 	/// Moved to a per-level position at ground height (y = 0); its rotation is never changed here.
 	/// </summary>
 	public GameObject StableCharacter;
+
+	/// <summary>
+	/// Highest level number handled; must match the last branch of ApplySavedLevel.
+	/// </summary>
+	const int LastLevel = 20;
+	/// <summary>
+	/// Level number set up now, or 0 when the saved number matched no branch.
+	/// </summary>
+	int currentLevel;
+	/// <summary>
+	/// Active states of the level9, level10 and level13 objects as the scene had them before any
+	/// level was applied, so a level switch can put them back.
+	/// </summary>
+	bool[] level9States;
+	bool[] level10States;
+	bool[] level13States;
 
 	void Start () {
 	
@@ -54,7 +76,8 @@
 	}
 
 	/// <summary>
-	/// Called by name through Invoke from every branch of Awake; Invoke counts scaled time, so
+	/// Called by name through Invoke from every branch of ApplySavedLevel, and cancelled by
+	/// ClearLevel when the level is switched first; Invoke counts scaled time, so
 	/// while Time.timeScale is 0 the hide waits until time runs again.
 	/// </summary>
 	void funchide() {
@@ -62,11 +85,115 @@
 	}
 
 	/// <summary>
-	/// Running in Awake puts the level content and player pose in place before any Start method in
-	/// the scene runs. Each else-if reads PlayerPrefs again, and each branch looks up the Player
+	/// The level number that is set up now, from 1 to 20, or 0 when the saved number matched no
+	/// branch.
+	/// </summary>
+	public int CurrentLevel {
+		get { return currentLevel; }
+	}
+
+	/// <summary>
+	/// Switches to the given level in the running scene and saves it under "LevelNumber", so a
+	/// later scene load starts there too. A number outside 1 to 20 changes nothing and returns
+	/// false.
+	/// </summary>
+	public bool LoadLevel (int number) {
+		if (number < 1 || number > LastLevel) {
+			return false;
+		}
+		ClearLevel ();
+		PlayerPrefs.SetInt ("LevelNumber", number);
+		PlayerPrefs.Save ();
+		ApplySavedLevel ();
+		return true;
+	}
+
+	/// <summary>
+	/// Sets the current level up again from its start pose; returns false when no level is set up.
+	/// </summary>
+	public bool RestartLevel () {
+		return LoadLevel (currentLevel);
+	}
+
+	/// <summary>
+	/// Moves on to the following level, or to level 1 when none is set up; returns false after
+	/// level 20.
+	/// </summary>
+	public bool NextLevel () {
+		return LoadLevel (currentLevel + 1);
+	}
+
+	/// <summary>
+	/// Goes back one level; returns false on level 1 or when no level is set up.
+	/// </summary>
+	public bool PreviousLevel () {
+		return LoadLevel (currentLevel - 1);
+	}
+
+	/// <summary>
+	/// Takes down what ApplySavedLevel set up: stops a pending funchide, shows CarImage again,
+	/// switches every Level root off and gives the level9, level10 and level13 objects back their
+	/// scene states. The player's Rigidbody, if it has one, is stopped so the car does not carry
+	/// its speed into the new start pose.
+	/// </summary>
+	void ClearLevel () {
+		CancelInvoke ("funchide");
+		CarImage.SetActive (true);
+		for (int i = 0; i < Level.Length; i++) {
+			Level [i].SetActive (false);
+		}
+		RestoreStates (level9, level9States);
+		RestoreStates (level10, level10States);
+		RestoreStates (level13, level13States);
+		Rigidbody body = GameObject.FindGameObjectWithTag ("Player").GetComponent<Rigidbody> ();
+		if (body != null) {
+			body.velocity = Vector3.zero;
+			body.angularVelocity = Vector3.zero;
+		}
+	}
+
+	/// <summary>
+	/// Reads activeSelf of every object; an unassigned array gives an empty result.
+	/// </summary>
+	static bool[] RecordStates (GameObject[] objects) {
+		if (objects == null) {
+			return new bool[0];
+		}
+		bool[] states = new bool[objects.Length];
+		for (int i = 0; i < objects.Length; i++) {
+			states [i] = objects [i].activeSelf;
+		}
+		return states;
+	}
+
+	/// <summary>
+	/// Puts back the states read by RecordStates.
+	/// </summary>
+	static void RestoreStates (GameObject[] objects, bool[] states) {
+		for (int i = 0; i < states.Length; i++) {
+			objects [i].SetActive (states [i]);
+		}
+	}
+
+	/// <summary>
+	/// Records the scene's own active states of the level9, level10 and level13 objects, then sets
+	/// up the saved level once, before any Start method in the scene runs.
+	/// </summary>
+	void Awake () {
+		level9States = RecordStates (level9);
+		level10States = RecordStates (level10);
+		level13States = RecordStates (level13);
+		ApplySavedLevel ();
+	}
+
+	/// <summary>
+	/// Puts the level content and player pose for the saved number in place and records it as the
+	/// current level. Each else-if reads PlayerPrefs again, and each branch looks up the Player
 	/// tag twice, so a scene with no Player-tagged object throws here.
 	/// </summary>
-	void Awake () {
+	void ApplySavedLevel () {
+		int saved = PlayerPrefs.GetInt ("LevelNumber");
+		currentLevel = (saved >= 1 && saved <= LastLevel) ? saved : 0;
 
 		// Example for level 1: Level[0] is shown, the player starts at (0, 1, 95) turned to yaw
 		// 270 degrees about the y axis, and StableCharacter goes to (-19, 0, 91).
@@ -249,7 +376,8 @@
 			Invoke ("funchide", 5);
 		} else if (PlayerPrefs.GetInt ("LevelNumber") == 20) {
 			// Level 20 is the last handled number; 21 or higher falls through with nothing
-			// activated.
+			// activated. LastLevel has to match this number, because LoadLevel and NextLevel
+			// refuse anything above it.
 			Level [19].SetActive (true);
 			GameObject.FindGameObjectWithTag ("Player").transform.position = new Vector3 (-35, 1, 35);
 			GameObject.FindGameObjectWithTag ("Player").transform.rotation = Quaternion.Euler (0, 90, 0);
